Once a component's lightmaps are loaded, turning override mode on or off has no visible effect. Loading again to pick up the other set appends more textures and leaves the old ones in the global list. I want to switch a loaded component between its baked and override lightmaps in place, without growing the list. If that can't be done safely, it should change nothing and say so.

LoadDataInternal reads EffectiveLightmapsMode and EffectiveTextureDatas at the moment it runs, builds a list from the current LightmapSettings.lightmaps and adds this component's textures to the end. OverrideMode only decides what that read returns, so changing it afterwards leaves the global array as it was. The component also keeps no record of where its textures went, so the only way to show the other set through this path is to load again, which appends a second block.

Take four lightmaps already present and a component with two baked and two override textures. Loading puts the baked pair in slots 4 and 5, for six in all. Setting OverrideMode to true and loading again puts the override pair in slots 6 and 7, for eight, and the baked pair stays referenced. With the new method, SwitchOverrideMode(true) after the first load writes the override pair into slots 4 and 5 and the array stays at six. Calling it with false puts the baked pair back in the same slots.

I could make the OverrideMode setter do this itself, but code that sets it before loading would then touch global state unexpectedly, so the property stays as it is and gets a comment saying what it affects. The swap is a separate method, and the load records its start slot and the texture array it used. Remembering the array matters because OverrideMode may have been flipped by hand since the load, in which case the effective set is no longer what sits in the slots. Renderer and terrain data are shared by both modes, so their indices and scale-offsets need no rewriting when the slots stay put.

The swap has to refuse in a few cases. If nothing has been loaded there is no block to replace. If the two sets differ in length, a longer one would spill into slots that may belong to someone else, and a shorter one would leave stale textures behind; two baked against three override textures therefore returns false. The global list can also be cleared or overwritten after the load, so each slot must still exist and hold both remembered textures. All of this works on a local list, and the flag, the mode and the global array are assigned only after every slot passes, so a refusal on the second slot leaves the first untouched.

Tests should pin the array length and slot contents after switching there and back, and that a refusal leaves OverrideMode, the mode and the textures alone. Only the load path records a position, so a component moved to other slots by some other method should be loaded again before switching. The Lua binding calls the existing load methods, whose signatures stay the same; it probably has to be regenerated before scripts can reach the new one.

@@ -64,6 +64,15 @@
     [SerializeField]
     public LightProbes lightProbe;
 
+    // First global slot and texture set of the most recent load; the set is null before any load.
+    [NonSerialized]
+    private int loadedIndex;
+    [NonSerialized]
+    private TextureData[] loadedTextureDatas;
+
+    /// <summary>
+    /// Setting this only affects later loads; SwitchOverrideMode also swaps textures already loaded.
+    /// </summary>
     public bool OverrideMode
     {
         get
@@ -234,6 +243,43 @@
         }
     }
 
+    /// <summary>
+    /// Sets the override mode and swaps the textures of the most recent load in place, keeping all
+    /// lightmap indices valid. Returns false and changes nothing if there was no load, the two
+    /// texture sets differ in length, or the slots no longer hold the loaded textures.
+    /// </summary>
+    public bool SwitchOverrideMode(bool value)
+    {
+        TextureData[] texDatas = value ? overrideTextureDatas : textureDatas;
+        if (loadedTextureDatas == null || loadedTextureDatas.Length != texDatas.Length)
+        {
+            return false;
+        }
+
+        List<LightmapData> data = new List<LightmapData>(LightmapSettings.lightmaps);
+        for (int i = 0; i < texDatas.Length; i++)
+        {
+            int slot = loadedIndex + i;
+            if (slot >= data.Count
+                || data[slot].lightmapColor != loadedTextureDatas[i].lightmapFar
+                || data[slot].lightmapDir != loadedTextureDatas[i].lightmapNear)
+            {
+                return false;
+            }
+
+            LightmapData lightMapData = new LightmapData();
+            lightMapData.lightmapColor = texDatas[i].lightmapFar;
+            lightMapData.lightmapDir = texDatas[i].lightmapNear;
+            data[slot] = lightMapData;
+        }
+
+        isOverrideModeAndTexture = value;
+        loadedTextureDatas = texDatas;
+        LightmapSettings.lightmapsMode = EffectiveLightmapsMode;
+        LightmapSettings.lightmaps = data.ToArray();
+        return true;
+    }
+
     private void LoadDataInternal(bool indexOnly)
     {
         // Count of lightmaps already loaded; new textures go after them, so every stored index is
@@ -245,6 +291,8 @@
 
         List<LightmapData> data = new List<LightmapData>(LightmapSettings.lightmaps);
         var texDatas = EffectiveTextureDatas;
+        loadedIndex = oldCount;
+        loadedTextureDatas = texDatas;
         foreach (TextureData texData in texDatas)
         {
             LightmapData lightMapData = new LightmapData();
